When the assistant asks a question that does not allow free text, anything typed in the chat box is still sent back as the answer, so the assistant can receive a reply that was never among its choices. Typed text should answer such a question only if it names one of the offered options, with differences in letter case tolerated when the match is unambiguous. Other text should stay in the chat box, leave the question open, and tell the user to choose an option. The status line should also stop inviting a chat answer there. Free-text questions must behave as they do today.

The chat box doubles as an answer box while a question is open. SendCoreAsync tests only that pendingQuestion is set and that the text is not empty, then clears the box, appends the message and hands the text to AnswerQuestion. Nothing on that path asks whether the question accepts free text, although UserQuestion carries an AllowText flag for exactly that distinction. The card is probably built to respect the flag, which makes the chat box a way around it.

The cause is that RequestUserAnswerAsync records too little. It stores the waiter in pendingQuestion and the choices in pendingOptions, but the rule about free text stays in the question argument, where the send path cannot consult it. The status text adds to the confusion: it says "Question - answer in chat or Esc" for every question, so a user facing a fixed list of choices is actively invited to type something else.

Take a question with the options "Metric" and "Imperial" and AllowText false. Under the present lines, typing "whatever is easier" empties the chat box, adds a message bubble and passes that phrase to AnswerQuestion. Under the new lines the phrase matches no option, so the method puts it in the box, changes the status to "That is not one of the options - choose one or press Esc" and returns. The waiter is untouched, so the question is still open.

Typing "metric" for the same question shows the other half. At present the lowercase word goes to AnswerQuestion as typed. With the change it is matched to "Metric" and the text is replaced by that option before the existing lines run, so both the bubble and the answer carry the spelling the assistant offered. A consumer that compares answers with its own list then gets a value it can recognise.

I keep the whole question in one new field when it is restricted to its choices, and null otherwise. A bare boolean beside pendingOptions would work too, but then two fields would have to be read together to know what is acceptable. Holding the question gives the send path both the rule and the list in one test. It is assigned every time a question opens, so a free-text question following a restricted one cannot inherit the restriction.

Refusing all typed text for a restricted question would be simpler, but it would break a reasonable habit: the comment above the check says a clicked quick answer can arrive by this same route, and typing the name of a choice is a valid way to choose it. For the accepted case I go through AnswerQuestion, as the present code does, and not through ChooseOption. I would have to check how ChooseOption delivers its answer, and if it went through the send path the two could call each other endlessly.

Matching needs some care. The input is already trimmed, so each option is trimmed for the comparison, while the option itself is returned unchanged. An exact match wins immediately, even if an earlier option differs only in case. Without an exact match, a single match ignoring case is accepted. If the options are "A1" and "a1", typing "a1" selects the second one. If they are "Ok" and "OK", typing "ok" fits both and selects neither, because guessing between two choices would be worse than asking again.

A question with AllowText false and no options is an odd input, but it needs a decision. Treating it as restricted would leave typed text with nothing to match, and the chat would stop accepting any answer. I therefore count a question as restricted only when it has at least one option, which keeps today's chat route for the empty list.

SendAsync also passes text straight into this method, so rejected text need not have come from the chat box. Writing it to promptBox means it is kept in either case. The send path reads the new field only while pendingQuestion is set, so a leftover value could not affect ordinary messages. I still clear it in the finally block under the same ReferenceEquals check, so that an older question finishing late does not lift the restriction from a newer one.

Tests should open a restricted question and pin that an unrelated phrase leaves the waiter incomplete and the text in the box, that an exact option completes it, and that a different casing returns the option's own spelling. An ambiguous casing should be rejected. A free-text question given the unrelated phrase should still return it as typed, and so should a question with no options and AllowText false. The opening status deserves a check for both kinds of question, since only the restricted one changes its wording.

@@ -38,6 +38,33 @@
 
 public sealed partial class AssistantPanel : UserControl, IAsyncDisposable
 {
+    // The open question when it can only be answered with one of its options; null when free text
+    // is fine. Only meaningful while `pendingQuestion` is set.
+    private UserQuestion? choiceOnlyQuestion;
+
+    /// <summary>
+    /// Returns the option that the trimmed <paramref name="text"/> names, in the option's own
+    /// spelling. An exact match wins; otherwise a match that ignores case counts only if it is the
+    /// single one. Returns null when no option is clearly meant.
+    /// </summary>
+    private static string? MatchListedOption(IEnumerable<string> options, string text)
+    {
+        string? looseMatch = null;
+        var ambiguous = false;
+        foreach (var option in options)
+        {
+            var candidate = option.Trim();
+            if (string.Equals(candidate, text, StringComparison.Ordinal))
+                return option;
+            if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+            {
+                ambiguous = looseMatch is not null;
+                looseMatch = option;
+            }
+        }
+        return ambiguous ? null : looseMatch;
+    }
+
     private async Task SendCoreAsync(string text, IReadOnlyList<AssistantAttachment>? newAttachments)
     {
         // Trimming makes whitespace-only input empty, so "   " neither switches tabs nor counts as
@@ -47,9 +74,22 @@
             ShowTab(AssistantTab.Chat);
 
         // A pending AI-asked question: the user's input (typed or a
-        // clicked quick answer) goes back as the answer.
+        // clicked quick answer) goes back as the answer, unless the
+        // question only takes its listed options and this is none of them.
         if (pendingQuestion is not null && text.Length > 0)
         {
+            if (choiceOnlyQuestion is { } choiceQuestion)
+            {
+                if (MatchListedOption(choiceQuestion.Options, text) is not { } listedOption)
+                {
+                    // The question stays open and the text stays in the box, so nothing is lost.
+                    promptBox.Text = text;
+                    SetStatus("That is not one of the options - choose one or press Esc");
+                    return;
+                }
+                // The answer carries the option's own spelling, not the typed variant.
+                text = listedOption;
+            }
             promptBox.Text = string.Empty;
             AppendMessage(text, [], false);
             AnswerQuestion(text);
@@ -304,6 +344,10 @@
         var waiter = new TaskCompletionSource<UserAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
         pendingQuestion = waiter;
         pendingOptions = question.Options;
+        // A question without any options could never be matched, so it still takes typed text.
+        choiceOnlyQuestion = question.AllowText || question.Options.Count == 0
+            ? null
+            : question;
         if (!OverlayRegion.IsVisible)
             ShowView(OverlayRegion);
 
@@ -358,7 +402,9 @@
         ClearRequestOverlays();
         HideEditsCard();
         ShowOverlayCard(panel);
-        SetStatus("Question - answer in chat or Esc");
+        SetStatus(choiceOnlyQuestion is null
+            ? "Question - answer in chat or Esc"
+            : "Question - choose one of the options or Esc");
         sendButton.Content = "Send";
         // Cancelling the caller's token cancels the waiter; the registration is removed when the
         // method returns.
@@ -385,6 +431,7 @@
             {
                 pendingQuestion = null;
                 pendingOptions = [];
+                choiceOnlyQuestion = null;
             }
             // Busy state is re-applied because the question card changed the status text and the
             // send button label.
